The unlock prompt in the lobby snaps on and off. It has separate calls for hiding and for hiding immediately, yet both make it vanish in the same frame. I'd like the prompt to fade in when it opens and fade out on the close button or a normal hide, with a duration we can set in the inspector, where zero turns fading off. The window should report itself hidden, and run its close callbacks, only once it is really gone. Immediate hides and successful unlocks must stay instant, and reopening mid-fade must work.

The prompt has exactly two looks today: fully there or not there. ShowWindow sets _shown and activates _window, and Close sets _shown to false, deactivates _window and reports, all inside one call. Close calls WindowIsHiding and WindowIsHidden with nothing but a SetActive(false) between them, so the time those two reports are meant to frame is always empty.

The same gap shows in the public methods. Hide and HideImmediately have the same body, a plain call to Close, so anyone who picks one over the other gets no difference. The window contract already allows for a gradual hide; this class just never provides one. That makes it the natural place for a fade, and it settles which paths should have it: Hide and the close button fade, HideImmediately does not.

For the fade itself I use a CanvasGroup on _window. It dims everything under the window with one value and leaves the colours of individual buttons and texts alone. Awake takes the one already on the object, or adds one if there is none, so no prefab has to change. One thing to check in the editor is whether the window already carries a CanvasGroup with a deliberate alpha below 1, because the fade always ends at 1.

I drive the alpha from Update and not from a coroutine. A coroutine dies when its object is deactivated and does not come back, which would leave a closing prompt half faded with its hidden report never sent. Update simply carries on when the object is active again. The limit that remains is that a prompt whose object is switched off in mid-fade stays in its closing state until it is reactivated, reopened, hidden again or destroyed. I accept that for such a short interval.

The state needs a second flag. _shown keeps its meaning of open and usable, and it turns false the moment a close starts, just as it does now. _hiding covers the stretch from there to the end of the fade. Keeping _shown true through the fade would be simpler on paper, but the unlock button is guarded by _shown, so a click on a disappearing prompt could still spend keys. It would also make ShowWindow ignore a request that works today.

Close therefore splits in two. The first half runs once per opening: it clears _shown and _tile, reports WindowIsHiding, and marks the fade as running. FinishHide is the second half: it deactivates the window, reports WindowIsHidden and runs the close callbacks in the same order as now. Close takes a flag that says whether to go straight to the second half, and it also does so whenever no fade is possible, meaning the duration is zero or less or the component is not active and enabled.

Take a close with a duration of 0.2 seconds and frames of 0.05 seconds. Under the present code, Hide turns the window off and sends both reports before it returns. With the fade, Hide sends WindowIsHiding and returns with the alpha still at 1. Each Update then takes off 0.25, giving 0.75, 0.5, 0.25 and 0, and on the fourth one the window is deactivated, WindowIsHidden is sent and the callbacks run. Set the duration to 0 and the same Hide behaves as it does at present, all within the call.

Opening is the mirror image. ShowWindow activates the window and sets the alpha to 0, and with the same numbers it reads 0.25, 0.5, 0.75 and 1 over four updates. WindowIsShowing is still sent inside ShowWindow, so its timing does not move. I check whether a fade is possible only after activating _window, because if the component happens to sit on that object or below it, it is inactive until then. If a fade is not possible the alpha goes straight to 1, so the prompt can never open invisible. A close that arrives halfway through the opening fades out from whatever alpha has been reached.

Reopening during the fade-out needs care. Lobby tiles open this prompt by calling ShowWindow with themselves as the tile, so a player can close one prompt and tap another tile within the 0.2 seconds. Today the second request always succeeds, because the first close is already over. I keep that by having ShowWindow finish a running hide before its _shown check. The order matters: finishing runs the callbacks, and if one of them opens the prompt itself, the check that follows sees _shown true and ignores the outer request, as it would for any open prompt.

For the second tile to be tapped at all, the fading window must not swallow the input. At present the window is gone at once and blocks nothing, so I turn off blocksRaycasts on the group when a hide starts and turn it back on in ShowWindow. This also keeps the player from pressing buttons that are on their way out, though the _shown guard would make those presses harmless anyway.

The unlock path asks for the immediate close. After a successful unlock the method resets the lobby tags and calls OnUnlock on the tile, and both currently run after the prompt has been reported hidden. OnUnlock probably leads into the machine, and a prompt still fading over that, or a hidden report arriving afterwards, would be worse than no fade. The condition that decides whether the unlock succeeds is untouched.

OnDestroy has to widen its check. It reports the window hidden only when _shown is true, and during a fade-out _shown is already false, so a prompt destroyed at that point would leave FullScreenWindow waiting for a report that never comes. Testing _hiding as well closes that hole. The close callbacks do not run in that case, which matches how a prompt destroyed while open is treated now. Running them during teardown risks touching objects that are themselves being destroyed.

Two smaller choices remain. I use unscaled time, so the fade still finishes if the game sets its time scale to zero; otherwise a paused game could hold a closing prompt on screen. And Update moves the full distance in one step when the duration is zero or less, so changing the value in the inspector during a fade neither divides by zero nor leaves the prompt stuck. The file's opening comment calls _shown the only guard, which stops being true, so it has to describe both flags.

A play mode test should pin down the ordering more than the look. After Hide with a positive duration, Shown is false at once, while the callback has not fired and the window is still active; once the duration has passed, the callback has fired exactly once and the window is inactive. HideImmediately, called either on an open prompt or in mid-fade, must complete before it returns, and a second Hide during the fade must change nothing. I would also cover ShowWindow in mid-fade, expecting the old callback to fire first and the new prompt to be open, and a duration of 0, expecting everything to happen within the call. A callback added during the fade belongs to the close already under way, which is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Shows an unlock prompt in _window and reports itself to FullScreenWindow as showing and then
- * hidden. _shown is the only guard: a ShowWindow call while the prompt is open is ignored, and
- * Close does its work only once. The unlock button spends keys through KeyManager and, on success,
- * closes, resets the lobby tags and tells the tile.
+ * hidden. Update fades the prompt in and out. _shown is true from ShowWindow until a close starts,
+ * and _hiding is true from there until the fade-out ends. A ShowWindow call while the prompt is
+ * open is ignored, one during the fade-out finishes that first, and each close does its work only
+ * once. The unlock button spends keys through KeyManager and, on success, closes without a fade,
+ * resets the lobby tags and tells the tile.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,26 @@
     public TextBoxProxy _message;
     public GameObject _unlockButton;
 
+    // Seconds for a full fade in or out. Zero shows and hides the prompt at once.
+    public float _fadeDuration = 0.2f;
+
     private string _themeId;
     private UITileNew _tile;
     private bool _shown;
+    private bool _hiding;
+    private CanvasGroup _canvasGroup;
     private Action _onClose;
 
     private void Awake()
     {
         instance = this;
+
+        _canvasGroup = _window.GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = _window.AddComponent<CanvasGroup>();
+        }
+
         _window.SetActive(false);
     }
 
@@ -38,17 +52,42 @@
             instance = null;
         }
 
-        // Close does not run here, so a prompt destroyed while open reports itself hidden on its
-        // own.
-        if (_shown)
+        // Close does not run here, so a prompt destroyed while open or fading out reports itself
+        // hidden on its own.
+        if (_shown || _hiding)
         {
             _shown = false;
+            _hiding = false;
             FullScreenWindow.WindowIsHidden(this);
         }
     }
 
+    private void Update()
+    {
+        if (!_shown && !_hiding)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish while the game is paused. The full step covers a
+        // duration that is set to zero during a fade.
+        float step = CanFade() ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _shown ? 1f : 0f, step);
+
+        if (_hiding && _canvasGroup.alpha <= 0f)
+        {
+            FinishHide();
+        }
+    }
+
     public void ShowWindow(string themeId, int cost, bool showUnlockBtn, UITileNew tile)
     {
+        // This comes before the _shown check because a close callback may open the prompt itself.
+        if (_hiding)
+        {
+            FinishHide();
+        }
+
         if (_shown)
         {
             return;
@@ -67,6 +106,10 @@
 
         _shown = true;
         _window.SetActive(true);
+
+        // CanFade is asked only now because this component may become active with _window.
+        _canvasGroup.alpha = CanFade() ? 0f : 1f;
+        _canvasGroup.blocksRaycasts = true;
         FullScreenWindow.WindowIsShowing(this, true);
     }
 
@@ -80,7 +123,7 @@
 
         // The tile is kept in a local first because Close sets _tile to null.
         UITileNew tile = _tile;
-        Close();
+        Close(true);
 
         UILobby.instance.ResetTags();
         if (tile != null)
@@ -91,19 +134,38 @@
 
     public void CloseButtonClicked()
     {
-        Close();
-    }
-
-    private void Close()
-    {
-        if (!_shown)
-        {
-            return;
-        }
-
-        _shown = false;
-        _tile = null;
-        FullScreenWindow.WindowIsHiding(this);
+        Close(false);
+    }
+
+    private bool CanFade()
+    {
+        // Update does not run on an inactive or disabled component, so nothing would move a fade.
+        return _fadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    private void Close(bool immediately)
+    {
+        if (_shown)
+        {
+            _shown = false;
+            _tile = null;
+            FullScreenWindow.WindowIsHiding(this);
+
+            // Clicks go through the prompt to the lobby while it fades out.
+            _hiding = true;
+            _canvasGroup.blocksRaycasts = false;
+        }
+
+        // An immediate close also ends a fade-out that is already running.
+        if (_hiding && (immediately || !CanFade()))
+        {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        _hiding = false;
         _window.SetActive(false);
         FullScreenWindow.WindowIsHidden(this);
 
@@ -129,12 +191,12 @@
 
     public void Hide()
     {
-        Close();
+        Close(false);
     }
 
     public void HideImmediately()
     {
-        Close();
+        Close(true);
     }
 
     public bool CanCloseFromBlackClick()
